The two incoming parameters, P_Czy_slownik and P_Klucz, belong together, but each assignment announces itself at once. A handler that reacts to the first one still reads the old value of the second, and a caller that changes its mind halfway has already triggered handlers and dirty flags. We want callers to be able to change both parameters as one step: handlers run only when both values are final, a value that ends where it started counts as unchanged, and the whole step can be abandoned without trace. Plain single assignments must behave exactly as today.

Each property setter does its work in one go. It stores the new value in the backing field, sets the matching isDirty flag, and then raises the matching event if anyone is subscribed. For a single independent value that is fine. The trouble is that this class carries two values which describe one request, a logical P_Czy_slownik and a numeric P_Klucz, and there is no way to say that two assignments belong to the same request.

A concrete case shows the cause. Suppose P_Czy_slownik is false and P_Klucz is 0, and a caller wants true and 15. It assigns P_Czy_slownik first, and eventUpdate_P_Czy_slownik fires immediately. A handler that reads P_Klucz at that moment gets 0, which belongs to the previous state. Then P_Klucz becomes 15 and the second event fires. Swapping the two assignments only moves the problem to the other handler, which then sees key 15 together with the old false.

A second case concerns values that come back to where they were. With P_Klucz at 5 and isDirty_P_Klucz false, assigning 7 and then 5 raises eventUpdate_P_Klucz twice and leaves the dirty flag true, although the final key is the starting key. For two unrelated assignments that is a defensible answer. For a caller that is still composing one request it is noise, and the flag reports a change that did not happen.

I want an explicit bracket around the assignments: BeginUpdateParameters opens a joint update and EndUpdateParameters closes it. While it is open, the properties still store their values and still set the dirty flags straight away, so code inside the bracket reads back what it has just written. Only the events wait. The setters need just one more condition for this, namely that updateDepth_P is 0 before the event is raised.

A single method taking both values would be smaller, and it would cover the first example. It would not serve a caller that fills the parameters through the string forms, or one that assigns them at different points of its own logic, and it would offer no way to abandon the work. The bracket covers all of these, because anything that assigns through the properties is caught by the same condition in the setters.

At the closing call I have to decide what really changed. I could remember in each setter that an event is pending, but that would still report the 5, 7, 5 sequence as a change. Recording the starting value and the starting dirty flag of each parameter when the update opens, and comparing at the end, answers the question directly. The dirty flag then becomes the starting flag combined with whether the value differs, so a flag that was already true before the update stays true.

With that rule both examples come out as wanted. Going from false and 0 to true and 15 inside one update still raises each event once, but both are raised after the second assignment, so either handler reads true and 15. Assigning 7 and then 5 to a key that started at 5 raises nothing and puts isDirty_P_Klucz back to false. Outside a joint update the depth is 0, the extra condition holds, and the same two assignments raise the event twice, as they do now.

Abandoning an update fits the same bookkeeping. EndUpdateParameters takes a bool named accept. When it is false, the starting values go back into the backing fields before the comparison is made. Both comparisons then find no difference, the starting dirty flags return, and no event is raised. I write to the backing fields here rather than through the properties, because by then the depth is already 0 and the setters would announce the restoration as a change.

Nesting needs a clear rule, since a method that opens an update may well be called from another that already has one open. A counter handles the events: only the outermost closing call settles anything. For rejection I let any level reject the whole update, and updateRejected_P remembers that until the outermost end. Restoring only the inner part would need a stack of starting states, which is a lot of machinery for two parameters. The rejection mark is cleared when the next outermost update opens, so it cannot leak into later work.

Handlers may assign the parameters again, so the order inside EndUpdateParameters matters. The depth drops to 0 before any event is raised, and both change decisions are kept in locals first. If the handler of eventUpdate_P_Czy_slownik opens its own joint update and overwrites the recorded starting values, the pending decision about P_Klucz is not disturbed. If that handler assigns P_Klucz, the assignment raises its own event at once, and the pending one follows and reads the current value. An extra notification is acceptable there, whereas a lost one would not be.

A closing call without an opening one is a programming mistake. If the counter were allowed to go negative, the setters would stay silent from then on, because their condition asks for exactly 0, and that would be hard to trace. So EndUpdateParameters throws an InvalidOperationException before it touches any state. The opposite mistake, leaving an update open, also silences the events, and the caller has to guard against it with try and finally. The bool argument suits that pattern, because the caller can pass a flag that becomes true only after its last assignment.

Writes made straight to the public backing fields deserve a word, because the parameter overload of Run works that way according to the header comment. Outside an update nothing changes for such writes. Inside one, the comparison looks at the fields, so a direct write counts as part of the update: it is announced and marked dirty at the end if accepted, and undone if rejected. I find that reasonable for something that happens between the two calls.

Existing use should need no adjustment. The class is created either without arguments or with a parent control, and the new fields start at 0 and false, so neither constructor has to prepare anything. The new methods live on the class and not on IKartoteka_asortymentowa_PROG, so code that holds only the interface cannot call them yet. Extending the interface is a separate step, and whether other types implement it still has to be checked. The comments on the events and the dirty flags have to mention the delayed behaviour, because the present wording promises an event whenever the value is updated.

Tests should pin down the ordinary path first: one assignment outside an update raises one event immediately and sets the flag. Then, in a joint update from false and 0 to true and 15, each handler should run once and read both final values. Further cases are the 5, 7, 5 sequence with the flag initially false and initially true, a rejected update, an inner rejection inside an accepted outer update, and an unmatched closing call. A handler that assigns P_Klucz during the first event is also worth a case, since it exercises the order in which the decisions are taken.

@@ -3,7 +3,8 @@
  * field with a dirty flag, a typed property that raises an update event on change, and a string
  * form converted through Language with its format constant. The overload of Run that takes
  * parameters writes the backing fields directly, while TaskInitialize reads P_Klucz to override
- * the record key.
+ * the record key. BeginUpdateParameters and EndUpdateParameters join several assignments into one
+ * update, whose events are raised only after all values are final.
  */
 using System;
 using System.Data.OleDb;
@@ -26,9 +27,88 @@
         private const string format_P_Czy_slownik = "X";
         private const string format_P_Klucz = "#";
 
+        #region JointParameterUpdate
+
+        private int updateDepth_P;
+        private bool updateRejected_P;
+
+        // Values and dirty flags as they were when the outermost joint update began.
+        private bool startValue_P_Czy_slownik;
+        private bool startDirty_P_Czy_slownik;
+        private int startValue_P_Klucz;
+        private bool startDirty_P_Klucz;
+
+        /// <summary>
+        /// Starts a joint update of both parameters. The properties take new values at once, but
+        /// their update events wait for the matching EndUpdateParameters. Calls may be nested; the
+        /// outermost pair decides when the events are raised.
+        /// </summary>
+        public virtual void BeginUpdateParameters()
+        {
+            if (updateDepth_P == 0)
+            {
+                updateRejected_P = false;
+                startValue_P_Czy_slownik = field_P_Czy_slownik;
+                startDirty_P_Czy_slownik = isDirty_P_Czy_slownik;
+                startValue_P_Klucz = field_P_Klucz;
+                startDirty_P_Klucz = isDirty_P_Klucz;
+            }
+
+            updateDepth_P++;
+        }
+
+        /// <summary>
+        /// Ends a joint update. The outermost call raises one event for each parameter whose value
+        /// differs from its starting value. If any nested call passes false, the starting values
+        /// and dirty flags are restored instead and no event is raised.
+        /// </summary>
+        public virtual void EndUpdateParameters(bool accept)
+        {
+            if (updateDepth_P == 0)
+            {
+                throw new InvalidOperationException("EndUpdateParameters was called without BeginUpdateParameters.");
+            }
+
+            updateRejected_P = updateRejected_P || !accept;
+            updateDepth_P--;
+            if (updateDepth_P > 0)
+            {
+                return;
+            }
+
+            if (updateRejected_P)
+            {
+                field_P_Czy_slownik = startValue_P_Czy_slownik;
+                field_P_Klucz = startValue_P_Klucz;
+            }
+
+            // Both decisions are taken before the first event, because a handler may assign the
+            // parameters again or start a joint update of its own.
+            bool changed_P_Czy_slownik = (field_P_Czy_slownik != startValue_P_Czy_slownik);
+            bool changed_P_Klucz = (field_P_Klucz != startValue_P_Klucz);
+
+            isDirty_P_Czy_slownik = startDirty_P_Czy_slownik || changed_P_Czy_slownik;
+            isDirty_P_Klucz = startDirty_P_Klucz || changed_P_Klucz;
+
+            if (changed_P_Czy_slownik && eventUpdate_P_Czy_slownik != null)
+            {
+                this.eventUpdate_P_Czy_slownik(this, null);
+            }
+
+            if (changed_P_Klucz && eventUpdate_P_Klucz != null)
+            {
+                this.eventUpdate_P_Klucz(this, null);
+            }
+        }
+        #endregion
+
         #region GlobalField_P_Czy_slownik
 
         public bool field_P_Czy_slownik;
+        /// <summary>
+        /// Set when the property changes the value. A joint update that ends with the starting
+        /// value puts the flag back to its starting state.
+        /// </summary>
         public bool isDirty_P_Czy_slownik;
 
         /// <summary>
@@ -58,7 +138,8 @@
                     this.field_P_Czy_slownik = value;
                     this.isDirty_P_Czy_slownik = true;
 
-                    if (eventUpdate_P_Czy_slownik != null)
+                    // During a joint update the event waits for EndUpdateParameters.
+                    if (updateDepth_P == 0 && eventUpdate_P_Czy_slownik != null)
                     {
                         this.eventUpdate_P_Czy_slownik(this, null);
                     }
@@ -84,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets fired whenever Global P_Czy_slownik is updated
+        /// Gets fired whenever Global P_Czy_slownik is updated; a joint update fires it at most
+        /// once, from EndUpdateParameters
         /// </summary>
         public event System.EventHandler eventUpdate_P_Czy_slownik;
         #endregion
@@ -96,6 +178,10 @@
         /// 0 as the record key.
         /// </summary>
         public int field_P_Klucz;
+        /// <summary>
+        /// Set when the property changes the value. A joint update that ends with the starting
+        /// value puts the flag back to its starting state.
+        /// </summary>
         public bool isDirty_P_Klucz;
 
         /// <summary>
@@ -122,7 +208,8 @@
                     this.field_P_Klucz = value;
                     this.isDirty_P_Klucz = true;
 
-                    if (eventUpdate_P_Klucz != null)
+                    // During a joint update the event waits for EndUpdateParameters.
+                    if (updateDepth_P == 0 && eventUpdate_P_Klucz != null)
                     {
                         this.eventUpdate_P_Klucz(this, null);
                     }
@@ -149,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets fired whenever Global P_Klucz is updated
+        /// Gets fired whenever Global P_Klucz is updated; a joint update fires it at most once,
+        /// from EndUpdateParameters
         /// </summary>
         public event System.EventHandler eventUpdate_P_Klucz;
         #endregion
